In the trade window, every click on a row's - or + button changes the chosen amount by exactly one. Large trades, such as buying a few dozen of one product or selling a big colony stockpile, therefore take that many clicks per row. Holding Shift while clicking should move the amount in bigger steps. Amounts must still never drop below zero or rise above the available stock.

Today `renderColumn` draws a "-" and a "+" button for each product under its merchant category. A click runs `--amounts[i]` or `++amounts[i]`. The only bounds are the two `GUI.enabled` lines: "-" is disabled when the amount is 0, and "+" is disabled once the amount reaches `stock[i]`. Both columns go through this one method, so the bought amounts against the merchant's live stock and the sold amounts against the colony stock have the same cost. Reaching 40 of anything takes 40 clicks. For the colony column, which usually holds large stocks, that is the main awkwardness in the window.

I will make a modifier key change the step size instead of adding another button per row. The row layout is already tight: the label takes 60% of the width, then "-", a two-row slot for the amount, and "+". A "max" or "×10" button would need that layout reworked in both columns. Reading `Event.current.shift` comes from UnityEngine, which the file already uses, and it needs no new strings in `StringList`. A plain click behaves exactly as it does now. The larger step is a private constant next to the amount fields, so it is named once and easy to tune.

The new step can overshoot the bounds, unlike a step of one, so the arithmetic has to clamp. "-" becomes `Math.Max(0, amounts[i] - step)` and "+" becomes `Math.Min(stock[i], amounts[i] + step)`. The enable conditions stay as they are: "-" is still only clickable above 0 and "+" only below the stock. A shifted click near a bound lands on the bound instead of being refused. That matches what the player is asking for. The comments that say disabling alone keeps the amount in range need rewording to mention the clamped step.

There is one case with the merchant's stock, which `render` reads again on every draw. If the ship's stock drops below an amount already chosen, "+" becomes disabled. The new clamp only runs on a "+" click, so it changes nothing there. "-" still works and now also steps down by the larger amount with Shift. Nothing outside this method changes. `render`, the balance, and the trade call all read the same arrays, which stay within the same range, and the constructor's array sizes are untouched.

For example, take a stock of 25 and an amount of 3. Today a "+" click gives 4 with or without Shift. With the new lines, a shift-click gives 13, then 23, then 25, where the Min clamp stops it and "+" disables. From an amount of 7, a shift-click on "-" gives 0 rather than -3, and a plain click gives 6 as before. A test should pin down both clamps, and also that a click without Shift still moves by exactly one in both columns.

@@ -24,6 +24,12 @@
 		private int[] mColonyStock;
 		private int[] mBoughtAmounts;
 		private int[] mSoldAmounts;
+
+		/// <summary>
+		/// How much one click of - or + moves an amount while Shift is held; a plain click moves
+		/// it by one. Either way the amount is clamped between 0 and the stock.
+		/// </summary>
+		private const int ShiftStep = 10;
 
 		public GuiMerchantWindow(MerchantShip ship)
 		{
@@ -127,21 +133,24 @@
 						GUI.Label(new Rect(row.x, row.y, row.width * 0.6f, rowHeight), new GUIContent(products[i].getName() + " (" + stock[i] + ")", products[i].getIcon()), style);
 
 						Rect buttonRect = new Rect(row.x + row.width * 0.6f, row.y, rowHeight, rowHeight);
-						// "-" is disabled at zero, so no amount goes below 0.
+						// Holding Shift makes a click move the amount by ShiftStep instead of one.
+						int step = Event.current.shift ? ShiftStep : 1;
+						// "-" is disabled at zero and a step stops at zero, so no amount goes below 0.
 						GUI.enabled = amounts[i] > 0;
 						if (renderer.renderButton(buttonRect, "-"))
 						{
-							--amounts[i];
+							amounts[i] = Math.Max(0, amounts[i] - step);
 						}
 						// This is checked after a possible decrement, and "+" is disabled at the
-						// stock, so each amount stays between 0 and the stock.
+						// stock and a step stops at the stock, so each amount stays between 0 and
+						// the stock.
 						GUI.enabled = amounts[i] < stock[i];
 						// "+" sits three rows to the right of "-", which leaves a two-row slot
 						// between them for the amount.
 						buttonRect.x += rowHeight * 3;
 						if (renderer.renderButton(buttonRect, new GUIContent("+", StringList.get(tooltipKey, products[i].getName()))))
 						{
-							++amounts[i];
+							amounts[i] = Math.Min(stock[i], amounts[i] + step);
 						}
 						GUI.enabled = true;
 						// Here buttonRect is at the "+" position, so stepping two rows back puts
